The chat panel keeps every message it has ever shown. Each incoming chat line creates a new object under the chat content panel, and nothing removes it. In a long lobby session the panel keeps growing and the layout has more and more work to do. Leaving a lobby also leaves that lobby's conversation on screen, where it mixes with the next one.

I want a configurable cap on how many chat messages stay visible, with the oldest dropped first. A cap of zero should mean unlimited. The chat should also be wiped when the player goes back to the find-lobby screen.

Every time a chat message arrives, `DisplayChatMessage` instantiates `messagePrefab` under `chatContentPanel`. It then sets the text and a colour based on channel and team, and that is the end of it. The instance is not stored anywhere. The file has no other code that touches `chatContentPanel`, so a message can never leave the panel once it is there. This differs from the player cards and the friend-lobby buttons, which are tracked in `playerCardInstances` and `lobbyButtonInstances` and cleared before being rebuilt. Chat is the one list in this class that only ever grows.

That causes two problems. First, a long lobby session piles up message objects without limit. Each one is a TextMeshProUGUI under a layout parent, so the layout gets more expensive as the count rises. Second, `ShowFindLobbyPanel` hides the in-lobby panel and shows the find panel but does nothing to the chat. The previous lobby's conversation therefore stays on screen, and it is still there when the player joins a different lobby.

My plan is to track chat messages the same way the class already tracks cards and buttons. The container differs: messages are always added at the end and removed from the front, so a `Queue<GameObject>` fits better than a `List`. `System.Collections.Generic` is already imported, so no new import is needed. I will call the field `chatMessageInstances` to match the naming of the other two instance lists.

The cap is a serialized int, `maxChatMessages`. It sits next to the other chat fields under the CHAT ELEMENTS header so designers can tune it per scene. It defaults to 50, which is enough scrollback for a lobby without growing forever. A value of 0 means unlimited, which keeps the current behaviour available to anyone who wants it. Negative numbers have no sensible meaning, so `OnValidate` clamps them to 0 instead of leaving "negative" as a hidden alias for "unlimited".

One option is to read the child count of `chatContentPanel` and destroy `GetChild(0)` when it is over the cap. I am not doing that for two reasons. It assumes nothing else is ever parented under the content panel. It also interacts badly with `Destroy`, which only removes the object at the end of the frame. If two messages arrive in the same frame, the child count still includes the one already marked for destruction, so the trim would over- or under-count. A queue I own does not have this problem: once an entry is dequeued, the count is correct immediately, whatever Unity does with the object afterwards.

The trimming lives in a private `TrimChatHistory`. It returns early when the cap is 0 or less. Otherwise it dequeues and destroys while the queue holds more than `maxChatMessages`. `DisplayChatMessage` enqueues the new instance after setting its text and then calls the trim, so the message just received is never the one removed. For example, with the default cap of 50 and 50 messages showing, the 51st arrival makes the count 51. That is greater than 50, so the oldest message is destroyed and 50 remain, with the newest at the end. Today the same sequence leaves 51 messages, then 52, and so on without end. With the cap set to 0, the early return means nothing is destroyed, which matches today exactly.

I use a `while` loop instead of a single removal because of the case where the cap is lowered at runtime. If a designer changes the cap from 50 to 10 in the Inspector during play, a single removal per message would never bring the count down, because each arrival adds one message as it removes one. For the same reason, `OnValidate` calls `TrimChatHistory` when `Application.isPlaying`, so the new cap takes effect straight away rather than on the next message. Outside play mode the queue is empty anyway, and I do not want to call `Destroy` from edit-time validation.

Inside the loop I check `oldest != null` before destroying. Unity's overloaded null comparison is true for an object that has already been destroyed. A scene unload or some other script could remove a message object behind the class's back, and the check stops the loop from passing a dead reference to `Destroy`. This is not a general null-guard pass over the file. It only covers the one list whose entries can outlive their objects.

For clearing, I add a public `ClearChatMessages` that drains the whole queue with the same null check. I make it public because `LobbyManager` already drives the panels through `UIManager.Instance` and calls `ClearPlayerCards` directly, so it may want to clear chat explicitly as well. The one place that must call it is `ShowFindLobbyPanel`. `LobbyManager` calls that when the player leaves, and at that point the old lobby's chat has no meaning. I do not clear in `ShowInLobbyPanel`. Messages could in principle arrive over the network before or around that call, and clearing there might drop the first lines of the new lobby. Clearing on the way out is enough to separate one lobby's conversation from the next. If `ShowFindLobbyPanel` is also used to set up the initial screen, clearing an empty queue does nothing.

Callers stay compatible. `ChatManager` still calls `DisplayChatMessage` with the same argument. The message text, prefix and colours are unchanged. `PlayerVoiceState` only uses `IsChatting`, which I do not touch. The changes a caller would notice are that old messages disappear once the cap is passed, and that the chat is empty after returning to the find-lobby screen. The doc comment on `DisplayChatMessage` gains a sentence about the trimming so it stays accurate.

Tests should pin down a few things. With a cap of 3, sending five messages should leave three, holding the texts of messages 3, 4 and 5 in that order. With a cap of 0, sending five should leave all five. Lowering the cap from 5 to 2 during play, with five messages showing, should trim to the last two without another message arriving. Calling `ShowFindLobbyPanel` after some messages should leave the queue empty. A later `DisplayChatMessage` should then start counting from one again. A message object destroyed externally before being trimmed or cleared must not cause an error.

Setting the cap to 1 is legal and simply shows only the latest line. I do not enforce a minimum above zero, because a one-line chat ticker is a reasonable design choice for some layouts.

@@ -54,6 +54,12 @@
         [SerializeField] private TextMeshProUGUI chatModeText;
         [SerializeField] private Transform chatContentPanel;
         [SerializeField] private GameObject messagePrefab;
+        // Giới hạn số tin nhắn giữ lại trong khung chat. 0 = không giới hạn.
+        [Tooltip("Maximum number of chat messages kept in the chat panel. 0 means unlimited.")]
+        [SerializeField] private int maxChatMessages = 50;
+
+        // Oldest message first, so trimming removes from the front.
+        private readonly Queue<GameObject> chatMessageInstances = new Queue<GameObject>();
 
         private const int LOBBY_CODE_LENGTH = 6;
         private const int LOBBY_PASS_LENGTH = 4;
@@ -74,6 +80,16 @@
             {
                 Instance = this;
             }
+        }
+
+        private void OnValidate()
+        {
+            // Số âm không có ý nghĩa, đưa về 0 (không giới hạn)
+            if (maxChatMessages < 0) maxChatMessages = 0;
+
+            // Lowering the limit in the Inspector during play trims right away instead of waiting
+            // for the next message.
+            if (Application.isPlaying) TrimChatHistory();
         }
 
         private void Start()
@@ -112,7 +128,8 @@
 
         /// <summary>
         /// Lobby messages are white. Team messages are red for a Red sender and cyan for any other
-        /// team, e.g. "[Team] Name: hi".
+        /// team, e.g. "[Team] Name: hi". When more than maxChatMessages are shown, the oldest ones
+        /// are destroyed first.
         /// </summary>
         public void DisplayChatMessage(ChatMessageData messageData)
         {
@@ -132,6 +149,37 @@
             }
             
             messageText.text = $"{channelPrefix} {messageData.SenderName}: {messageData.MessageContent}";
+
+            chatMessageInstances.Enqueue(messageInstance);
+            TrimChatHistory();
+        }
+
+        /// <summary>
+        /// Destroys the oldest messages until at most maxChatMessages remain. A limit of 0 keeps
+        /// everything.
+        /// </summary>
+        private void TrimChatHistory()
+        {
+            if (maxChatMessages <= 0) return;
+
+            while (chatMessageInstances.Count > maxChatMessages)
+            {
+                GameObject oldest = chatMessageInstances.Dequeue();
+                // Có thể đã bị hủy từ nơi khác (ví dụ khi đổi scene)
+                if (oldest != null) Destroy(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Removes every chat message from the panel, e.g. when leaving a lobby.
+        /// </summary>
+        public void ClearChatMessages()
+        {
+            while (chatMessageInstances.Count > 0)
+            {
+                GameObject message = chatMessageInstances.Dequeue();
+                if (message != null) Destroy(message);
+            }
         }
         
         private void ValidateSendButton(string text)
@@ -268,6 +316,8 @@
         {
             inLobbyPanel.SetActive(false);
             findLobbyPanel.SetActive(true);
+            // Tin nhắn của sảnh cũ không còn ý nghĩa sau khi rời sảnh
+            ClearChatMessages();
             UpdateStartButtonState();
         }
 
